Lua scripts can hold a UICenterOnClick but cannot make it do its one job: it centres only when the player touches it. Tutorials and shortcuts need to do this themselves. Let scripts call `click` on the object and learn whether the click was delivered.

The table that Register builds for mtUICenterOnClick holds two entries, get_isnil and unbind, and the header says every other lookup falls through to mtpMonoBehaviour. Nothing in the binding is specific to centring. A script that calls com:click() today finds no such key in this table, and the fallback probably has none either, so the call most likely ends in Lua's error about calling a nil value.

In NGUI this component reacts to the OnClick message, and its handler is probably not public, so I can't rely on calling it directly. Sending the message through Unity's SendMessage avoids that question and resembles how a real touch arrives. Reimplementing the centring here by finding the scroll view and moving it would duplicate the component's logic and could drift from it. The cost of the message is that every component on the same game object with an OnClick handler hears it too. That is what a real click does, so I call the function click rather than something that promises centring alone.

Three cases must not throw into Lua or pretend to succeed. An address with no entry in objs leaves obj null, a destroyed component compares equal to null through Unity's operator, and an inactive game object does not receive messages. Each of these returns false and sends nothing. A live component on an active object gets the message and returns true. True means the message was sent, not that a scroll view was found and moved.

The header names the registered functions, so it has to mention click as well. get_isnil and unbind stay registered under the same names, and the only lookup that changes is click itself. A test should pin down true with one OnClick received for an active object, and false with none received for a deactivated, destroyed or unbound one.

@@ -1,5 +1,5 @@
 /*
- * Registers UICenterOnClick for Lua with only get_isnil and unbind, so all other lookups fall
+ * Registers UICenterOnClick for Lua with only get_isnil, click and unbind, so all other lookups fall
  * through mtpMonoBehaviour once SetMtLink has linked them; Register must run before SetMtLink.
  */
 using UnityEngine;
@@ -32,11 +32,30 @@
 			return 1;
 		}
 
+		// Sends OnClick to the component's game object, as a touch would, so other OnClick handlers
+		// on that object run too. Returns false to Lua when there is nothing that can receive it.
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int click(IntPtr L)
+		{
+			IntPtr o = LuaDLL.lua_touserdata(L,1);
+			object obj = null;
+			objs.TryGetValue(o.ToInt64(), out obj);
+            UICenterOnClick com = (UICenterOnClick)obj;
+			bool sent = com != null && com.gameObject.activeInHierarchy;
+			if (sent) {
+				com.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
+			LuaDLL.lua_pushboolean(L, sent);
+			return 1;
+		}
+
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L); // create mtUICenterOnClick
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(click));
+			LuaDLL.lua_setfield(L, -2, "click");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushvalue(L, -1);
